The gradient helper can only describe rectangle fills. The native GradientFill call also has a triangle mode, which shades between three coloured corners. No mode value or mesh type exists for it here, so desktop callers cannot draw diagonal or three-colour gradients. Please expose triangle gradient fills for the desktop library, and leave the existing rectangle fills working exactly as they do now.

The helper declares two mode constants, GRADIENT_FILL_RECT_H (0) and GRADIENT_FILL_RECT_V (1). It also has two P/Invoke entries, one per library, and both take a `_GRADIENT_RECT[]` mesh. A `_GRADIENT_RECT` holds two uint indices, so each mesh element is 8 bytes. The native call also accepts mode 2, which reads the mesh as triangles of three indices each, 12 bytes per element. The bindings have no typed way to say this. A caller who passes mode 2 with a rect array hands native code 8-byte elements where it expects 12-byte ones. That reads the wrong indices or runs past the array.

I will add the missing mode constant. I will add a sequential `_GRADIENT_TRIANGLE` struct with three uint vertex indices, which mirrors the native three-ULONG layout. I will also add a `GradientFillDesk` overload whose mesh parameter is `_GRADIENT_TRIANGLE[]`. I considered reusing the rect struct with an extra field, or passing the mesh as an IntPtr. A separate struct keeps the element size correct by construction, and a second extern with the same entry point is the usual way to give one native function two mesh shapes.

I am adding the triangle overload only for Msimg32.dll. The Windows CE GradientFill in coredll.dll probably supports only the rectangle modes, so a coredll triangle binding would suggest support that is likely not there. The mode comment now says this, so nobody passes the new constant to `GradientFill`. The `_TRIVERTEX` struct needs no change. Triangle mode uses the same vertex format, and the high-byte widening stays: a channel of 255 still becomes 0xFF00 and 0x80 becomes 0x8000.

Existing callers are unaffected. The gradient code builds two vertices and a single `_GRADIENT_RECT(0, 1)` and calls `GradientFill` or `GradientFillDesk` with a rect array. Overload resolution is decided by the array type, so those calls still bind to the rect signature. Its enum values still map to 0 and 1.

Here is an example. Three vertices at (0,0) red, (100,0) green and (0,100) blue, with one `_GRADIENT_TRIANGLE(0, 1, 2)` and GRADIENT_FILL_TRIANGLE, now marshal as a 12-byte mesh element and shade a three-colour triangle. Before this, the same intent had no triangle type to use. The closest try, `_GRADIENT_RECT(0, 1)` with mode 2, gave native code only 8 bytes where it reads 12 for the first triangle. A test should pin down that `Marshal.SizeOf` of the triangle struct is 12 and of the rect struct still 8. It should also check that a desktop triangle fill into a small bitmap colours the pixel at each corner near its vertex colour, and that a rect fill's output is unchanged.

@@ -14,11 +14,13 @@
     {
    
         /// <summary>
-        /// These are the native mode values, 0 for a horizontal rectangle fill and 1 for a vertical
-        /// one.
+        /// These are the native mode values, 0 for a horizontal rectangle fill, 1 for a vertical
+        /// one and 2 for a triangle fill. Triangle fills take a _GRADIENT_TRIANGLE mesh and are
+        /// bound only for the desktop library (GradientFillDesk).
         /// </summary>
         public const int GRADIENT_FILL_RECT_H = 0;
         public const int GRADIENT_FILL_RECT_V = 1;
+        public const int GRADIENT_FILL_TRIANGLE = 2;
 
         [DllImport("coredll.dll", EntryPoint = "GradientFill", SetLastError=true)]
         public static extern bool GradientFill(IntPtr hdc, _TRIVERTEX[] pVertex,
@@ -30,6 +32,30 @@
                         IntPtr hdc, _TRIVERTEX[] pVertex,
                         uint dwNumVertex, _GRADIENT_RECT[] pMesh,
                                     uint dwNumMesh, uint dwMode);
+
+        [DllImport("Msimg32.dll", EntryPoint = "GradientFill", SetLastError = true)]
+        public static extern bool GradientFillDesk(
+                        IntPtr hdc, _TRIVERTEX[] pVertex,
+                        uint dwNumVertex, _GRADIENT_TRIANGLE[] pMesh,
+                                    uint dwNumMesh, uint dwMode);
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct _GRADIENT_TRIANGLE
+        {
+            /// <summary>
+            /// All three fields are indices into the vertex array passed alongside this mesh.
+            /// </summary>
+            public uint Vertex1;
+            public uint Vertex2;
+            public uint Vertex3;
+
+            public _GRADIENT_TRIANGLE(uint v1, uint v2, uint v3)
+            {
+                Vertex1 = v1;
+                Vertex2 = v2;
+                Vertex3 = v3;
+            }
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct _TRIVERTEX
